An auction trade query reply carries each trade's time as six separate strings, so nobody can ask when a trade happened, or which trades fall in a given period, without piecing the time together and casting every record themselves. Let a trade record give its time as one date and time, or nothing when the parts are missing or do not form a real one, reading years below 100 as 20xx. Let the reply return its trades between two times, both ends included, in list order, skipping records without a usable time. Existing properties must behave as they do today.

The record holds its trade time as six strings, and the comment above Day_c says outright that they are never combined or checked. Second_c, like Day_c, simply stores whatever it is given. Anything that wants to compare two trades by time has to parse and validate the parts first, and each consumer would probably do that a little differently.

The reply makes this harder still. lstTQ_AUCTRADEDETAILS is a List<Object>, so a consumer that wants the trades of one period must cast each element before it can even reach the time strings. The auction trade processor already loops over that list with a cast after checking it for null. I want the period question answered on the reply itself, where both the list and the record type are at hand.

So there are two pieces serving one purpose. The record gets GetTradeTime, which returns a nullable DateTime. The reply gets GetTradesBetween, which takes a start and an end and returns a typed list of records. The second rests entirely on the first, so the rules for what counts as a usable time live in one spot.

I choose methods over properties deliberately. These types are message structures, and something elsewhere may walk their public properties to map, bind or send them; that still has to be checked. A computed property could then turn up as an extra column or field. A method stays out of that kind of property walk, and it also signals that work is done on each call.

Changing the list to List<ETQ_AUCTRADEDETAILS> would remove the casting, but it is not compatible. The stub trading server builds its details as a list of object and assigns it to lstTQ_AUCTRADEDETAILS, and that assignment would stop compiling. Replacing the six strings with a DateTime would break whoever fills them in. Both stay as they are, and the new methods only read.

Take a record with Year_c "2024", Month_c "03", Day_c "05", Hour_c "10", Minute_c "15" and Second_c "30". Today the record offers only those six strings. With the new method the same record gives 5 March 2024 10:15:30. Asking the reply for trades from 10:00:00 to 10:15:30 on that day includes it, because both ends count, while a window ending at 10:15:29 leaves it out.

Now take the same record with Day_c "31" and Month_c "02". Today nothing objects, and a consumer that hands those numbers to the DateTime constructor gets an exception. I format the parsed numbers into one fixed pattern and let DateTime.TryParseExact judge the result, so this record gives null. The same path rejects month 13, hour 24 and second 60 without my writing out range checks or the lengths of months.

Each part goes through int.TryParse with leading and trailing white space allowed and nothing else. That accepts "5", "05" and " 5", which matters because these strings may come from fixed-width text. A null or empty string, a sign, or a month written as letters fails to parse, and the whole time becomes null. I do not want a partly filled time to come back as midnight or as the first of a month, since that would look like a real trade time.

The year needs a decision. I cannot be certain from here whether the feed sends two digits or four, so I accept both: a value below 100 has 2000 added, and "24" and "2024" give the same year. Without that step "24" would be taken as the year 24 and no sensible window would ever match it. I prefer this plain rule to the calendar's two-digit cutoff, which can depend on the machine's settings and could place a trade in the previous century. The feed's actual format is still worth confirming.

In the window method a null list gives an empty result, which fits a list that starts out as null. Elements of another type are passed over, because nothing restricts what goes into a List<Object> and one stray object should not cost the caller the other trades. A record whose time is null fails both comparisons, since comparing a null DateTime? is always false, so it is left out with no separate branch. A start later than the end matches nothing and gives an empty list. The method never touches NoOfRecords_l, so its result can rightly be shorter than that count.

The result is a new list holding the same record objects in their existing order. Adding to it or clearing it does not disturb the reply, though altering a record through it does alter the reply's record. The DateTime values carry no time zone, because the six strings carry none, so callers must pass a window in the same clock the feed uses. Three comments need attention as well: the opening one on casting, the record's summary, and the one claiming the time parts are never combined, which stops being true. The parsing styles and invariant culture also need the System.Globalization import.

Tests should pin the complete time above, the two-digit year, a padded part, and null for a missing part and for 31 February. On the reply they should cover a trade exactly on each bound, one a second outside each, a null list, a foreign object in the list, a record without a usable time, and order being kept. One more check should confirm that the six strings read back exactly as they were set after GetTradeTime has run, since existing consumers probably still display them.

@@ -1,13 +1,15 @@
 /*
  * Holds a trade query message with a record count and a list of detail records, along with the
  * record type ETQ_AUCTRADEDETAILS. The message derives from EAuctionOrderBaseReply and stores its
- * records as List<Object>. Readers must cast each element, and nothing in the code restricts what
- * is added. ETQ_AUCTRADEDETAILS has the same properties as ED_AUCTRADEDETAILS but is a separate
+ * records as List<Object>. Readers of the list must cast each element, and nothing in the code
+ * restricts what is added. GetTradesBetween does the cast itself and picks records by trade time.
+ * ETQ_AUCTRADEDETAILS has the same properties as ED_AUCTRADEDETAILS but is a separate
  * type with no shared base. An instance of one cannot be cast to the other, so values must be
  * copied field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -44,10 +46,41 @@
             set { _lstTQ_AUCTRADEDETAILS = value; }
         }
 
+        /// <summary>
+        /// Returns the records whose trade time lies between start and end, both included, in list
+        /// order. Records without a usable trade time and elements of any other type are left out,
+        /// and a null list gives an empty result. The result is a new list of the same records.
+        /// </summary>
+        public List<ETQ_AUCTRADEDETAILS> GetTradesBetween(DateTime start, DateTime end)
+        {
+            List<ETQ_AUCTRADEDETAILS> trades = new List<ETQ_AUCTRADEDETAILS>();
+            if (_lstTQ_AUCTRADEDETAILS == null)
+            {
+                return trades;
+            }
+
+            foreach (Object record in _lstTQ_AUCTRADEDETAILS)
+            {
+                ETQ_AUCTRADEDETAILS trade = record as ETQ_AUCTRADEDETAILS;
+                if (trade == null)
+                {
+                    continue;
+                }
+
+                // A null trade time fails both comparisons.
+                DateTime? tradeTime = trade.GetTradeTime();
+                if (tradeTime >= start && tradeTime <= end)
+                {
+                    trades.Add(trade);
+                }
+            }
+            return trades;
+        }
+
     }
     /// <summary>
     /// A record with no base class. Each property stores and returns a private field, with ints
-    /// defaulting to 0 and strings to null.
+    /// defaulting to 0 and strings to null. GetTradeTime only reads those fields.
     /// </summary>
     public class ETQ_AUCTRADEDETAILS
     {
@@ -101,7 +134,8 @@
             set { _tag_l = value; }
         }
         /// <summary>
-        /// The trade time is split into six strings that are never combined or checked here.
+        /// The trade time is split into six strings that are stored unchecked. GetTradeTime
+        /// combines them into one value.
         /// </summary>
         private string _day_c;
 
@@ -145,6 +179,41 @@
             get { return _second_c; }
             set { _second_c = value; }
         }
+
+        /// <summary>
+        /// Combines the six time strings, or returns null when one is missing, is not a plain
+        /// number, or they do not form a real date and time. Years below 100 are read as 20xx.
+        /// </summary>
+        public DateTime? GetTradeTime()
+        {
+            int year, month, day, hour, minute, second;
+            if (!TryReadPart(_year_c, out year) || !TryReadPart(_month_c, out month)
+                || !TryReadPart(_day_c, out day) || !TryReadPart(_hour_c, out hour)
+                || !TryReadPart(_minute_c, out minute) || !TryReadPart(_second_c, out second))
+            {
+                return null;
+            }
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
+            DateTime tradeTime;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tradeTime))
+            {
+                return null;
+            }
+            return tradeTime;
+        }
+
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
         private string _delvtype_ca;
 
         public string Delvtype_ca
